The arithmetic that centers the login form in the primary screen's working area is written out in full twice, once when the view is initialized and once when it is centered for display. Keep that rule in a single place so the two positions cannot drift apart. Where the form lands must not change.

InitView and CenterToDisplay each assign Location from the same long expression: the working area's X plus half the difference between its width and the form's Width, and the same again for Y and Height. Each copy spells out Screen.PrimaryScreen.WorkingArea four times on one line, so it is hard to see that the two agree. Only InitView carries the comment with the worked example. Anyone who later changes how the form is placed has to find both lines, and missing one would make the form jump between its initial position and its displayed one.

I move the calculation into one private method, CenterInWorkingArea, and call it from both places, with the explanation moved onto it. Having InitView call CenterToDisplay would be shorter but wrong: the comment there says it also lifts the form above other windows and activates it, whereas InitView sets TopMost to false and Opacity to 0. The form's built-in centering is no clear substitute either, since it may choose a different screen than the primary one. The explicit formula stays.

With a working area at 0,0 of 1920 by 1040 and a form of 400 by 300, the present lines give X = 760 and Y = 370 in both methods, and the shared method gives the same. With an area that starts at X = 100 and is 1820 wide, both forms of the code give 100 + 710 = 810, so the area's offset still counts. A form 1100 high in that 1040 high area gets Y = -30 before and after, because I add no clamping. The integer division is the same too, so odd differences round as they do now.

The one small difference is that the working area is read once per call into a local Rectangle instead of four times, which also means all four values come from the same reading. The new method does no thread switching of its own, so it has to be called on the UI thread; both callers have probably got there by that point, and its comment states the requirement. A test would show little beyond the formula, but it could pin down that Location is the same after InitView and after CenterToDisplay for an unchanged form size.

@@ -165,9 +165,20 @@
 			Opacity = 0;
 			TopMost = false;
 
-			// Centers the form in the primary screen's working area. For example, with the area
-			// starting at X=0 and 1920 wide and a form 400 wide, X = 0 + (1920 - 400) / 2 = 760.
-			Location = new Point(Screen.PrimaryScreen.WorkingArea.X + (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, Screen.PrimaryScreen.WorkingArea.Y + (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
+			CenterInWorkingArea();
+		}
+
+		/// <summary>
+		/// Centers the form in the primary screen's working area. For example, with the area
+		/// starting at X=0 and 1920 wide and a form 400 wide, X = 0 + (1920 - 400) / 2 = 760.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void CenterInWorkingArea()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Location = new Point(
+				area.X + (area.Width - Width) / 2,
+				area.Y + (area.Height - Height) / 2);
 		}
 
 		public void ActivateView()
@@ -211,7 +222,7 @@
 				return;
 			}
 
-			Location = new Point(Screen.PrimaryScreen.WorkingArea.X + (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, Screen.PrimaryScreen.WorkingArea.Y + (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
+			CenterInWorkingArea();
 
 			// Unlike InitView, which leaves TopMost false, this also lifts the form above other
 			// windows and activates it.
